Automatic output selection acts on whatever the latest evaluation says. When the primary's quality wavers around the limit, or the SBAS solution comes and goes, the output flips between the two sources each time, and clients see the position jump back and forth.

Let the host ask for a settling time: a different source has to stay preferred for that long before the output moves to it. A source whose NMEA has stopped must still be left at once. The host should be able to tell that a change is waiting. Without a settling time set, selection behaves as it does today.

The selection is a pure function of the present moment. The condition looks at RTMFVCQuality, the NMEA activity of both sources and whether the secondary has an SBAS solution, and the result goes straight into LorlerixOutputActive. Nothing remembers how long the result has held, so one evaluation is enough to move the output.

That matters because of how often it is evaluated. The comment in Cycle says it runs every cycle and also on quality and SBAS change events. A quality value that hovers around the limit is therefore picked up promptly in both directions. The setter passes the choice on to nmeaRouter.UseLorlerixSolution as well, so both the NMEA output and the forwarded telegrams change source together, and two receivers rarely agree exactly on a position.

Take the primary active, both NMEA streams alive, an SBAS solution available, and quality reading 2, 1, 2 over three evaluations. At 2 the left side of the condition is true and the primary is chosen. At 1 the left side is false, and the right side is false too because the secondary has everything it needs, so the output moves to the secondary. At 2 it moves back. One brief dip costs two changes of source.

One remedy is hysteresis on the quality number: leave the primary below 2 but return only at some higher value. I decide against it. It would need a second limit whose right value I cannot derive from this code, and it would do nothing for an SBAS solution that flickers, since that is a plain yes or no. A condition on time covers every input of the decision in the same way and leaves the existing rule untouched.

So the condition stays as it is, but its outcome becomes a preference rather than a command. Both branches hand their answer to applySwitchDelay, which returns the source to output now. If the preference agrees with the present output, the timer is cleared. If it differs, the timer starts, and the present source is returned until the elapsed time reaches SwitchDelay. With a delay of five seconds the 2, 1, 2 example stays on the primary throughout: the dip starts the timer and the next good reading clears it. If quality stays at 1 instead, the first evaluation at or beyond five seconds moves the output to the secondary.

The risk in any delay is holding on to a source that has died. The comment in Cycle promises that a stale source is dropped even without an event, and I want to keep that promise. The delay therefore applies only while the source being output still has active NMEA, which activeSourceDelivering checks through the same router calls the condition uses. If the primary's NMEA stops while the secondary is usable, the answer is an immediate change, whatever delay is set. The same holds for the secondary: once its NMEA is inactive the condition prefers the primary, and the output returns there at once.

There is a middle case worth naming. If the secondary is being output and loses its SBAS solution while its NMEA carries on, the delay does apply, so clients get a less accurate position for up to that time. I accept this, because a solution that drops out briefly is exactly the flicker the delay is meant to absorb, and whoever sets the value decides how long that may last.

The default has to be no delay. One host sets OverrideSelection to false and calls Cycle, the other is a form that reads LorlerixOutputActive back into a check box, and neither asks for any settling. SwitchDelay is an automatic property of type TimeSpan, so it begins at zero, and at zero or below the helper skips the timer and returns the preference directly. In that case the result equals the one the two branches assign today, and the activity check is not called an extra time.

OverrideSelection needs some care. While it is set, the selection does nothing at all, but a timer started just before would keep counting. When the operator lets go after a minute, the old preference would look long settled and the output would move on the first evaluation. I clear the timer whenever an evaluation finds the override in force, so a preference has to prove itself afresh afterwards. The summary on the property says so too.

For the clock I use Stopwatch rather than subtracting DateTime values. A machine that handles position data may well have its clock corrected while it runs, and a step in wall time would cut the delay short or stretch it. Stopwatch is also convenient in that calling Start on a running instance changes nothing, so no separate flag is needed for whether a change is already waiting.

That same running state answers the host's question. SwitchPending reports whether the timer is running, which is true only between the first differing preference and its outcome. A form could show it beside the active source, so an operator who sees poor quality but no change understands why. Assigning LorlerixOutputActive by hand needs no special handling: the next evaluation compares the preference with whatever value it finds.

The assignment to LorlerixOutputActive still happens on every automatic evaluation, even when the change is held back. I keep it that way on purpose, because the setter is what keeps the router in step, and skipping it during a hold could leave the router without the current choice at startup. The change events probably arrive on other threads than Cycle in some setups; I add no locking, as the present selection has none, and a collision on the timer should at worst shift the moment of a change slightly.

A test should pin four things. With no delay, a drop in quality from 2 to 1 with a healthy secondary moves the output on the next evaluation. With a delay, the same drop leaves LorlerixOutputActive true and SwitchPending true, and recovery clears the latter. A drop that lasts goes through once the time is up. And loss of the active source's NMEA moves the output without waiting, even with a long delay. Giving the service a configured value is a separate step, since the settings still have to be checked for a suitable place.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using IXMETRA;
 using IXMETRA.IO;
 
@@ -14,9 +15,22 @@
 		AsteRxPositionReceiver asterxReceiver;
 
 		/// <summary>
-		/// If true, the automatic output selection is suspended.
+		/// Runs while a change of source is waiting for SwitchDelay to pass.
+		/// </summary>
+		readonly Stopwatch switchTimer = new Stopwatch();
+
+		/// <summary>
+		/// If true, the automatic output selection is suspended. A change of source that was
+		/// waiting is forgotten and has to settle again afterwards.
 		/// </summary>
 		public bool OverrideSelection { get; set; }
+
+		/// <summary>
+		/// How long the other source must stay preferred before the automatic selection moves
+		/// to it. Zero or less, the default being zero, moves at once. A source whose NMEA is
+		/// no longer active is left without waiting.
+		/// </summary>
+		public TimeSpan SwitchDelay { get; set; }
 
 		/// <summary>
 		/// Starts on the primary source until the first selection runs.
@@ -36,6 +50,15 @@
 				nmeaRouter.UseLorlerixSolution = value;
 			}
 		}
+
+		/// <summary>
+		/// If true, the other source is preferred but SwitchDelay has not yet passed.
+		/// </summary>
+		public bool SwitchPending
+		{
+			get { return switchTimer.IsRunning; }
+		}
+
 		/// <summary>
 		/// Default constructor
 		/// </summary>
@@ -67,7 +90,8 @@
 		public void Cycle(Object sender,EventArgs args)
 		{
 			// Selection is re-evaluated each cycle as well as on quality or SBAS change events, so
-			// a stale source is dropped even without an event.
+			// a stale source is dropped even without an event, and a change held back by
+			// SwitchDelay goes through once its time is up.
 			updateOutputSelection();
 			nmeaRouter.Cycle(sender, args);
 			asterxReceiver.Cycle(sender, args);
@@ -78,19 +102,60 @@
 		{
 			if ( !OverrideSelection )
 			{
-				// && binds tighter than ||: primary is used when its quality is at least 2 and its
+				// && binds tighter than ||: primary is preferred when its quality is at least 2 and its
 				// NMEA is active, or whenever the secondary lacks either an SBAS solution or
 				// active NMEA.
 				if ( nmeaRouter.RTMFVCQuality >=2 && nmeaRouter.rtmfvcNMEAActive() || !(asterxReceiver.SBASSolutionAvailable && nmeaRouter.asteRxNMEAActive()) ) 
 				{
-					// use RTMFVC if its NMEA is of good quality, or if no AsteRx SBAS output is available
-					LorlerixOutputActive = true;
+					// prefer the primary if its NMEA is of good quality, or if no secondary SBAS output is available
+					LorlerixOutputActive = applySwitchDelay(true);
 				}
 				else
 				{
-					LorlerixOutputActive = false;
+					LorlerixOutputActive = applySwitchDelay(false);
 				}
 			}
+			else
+			{
+				// A waiting change must not go on counting behind the override.
+				switchTimer.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Holds back a change of source until it has been preferred for SwitchDelay.
+		/// </summary>
+		/// <param name="preferLorlerix">true if the primary is preferred at present</param>
+		/// <returns>true if the primary is to be output now</returns>
+		bool applySwitchDelay(bool preferLorlerix)
+		{
+			if ( preferLorlerix == LorlerixOutputActive )
+			{
+				switchTimer.Reset();
+				return preferLorlerix;
+			}
+
+			// Waiting only makes sense while the present source still has something to output.
+			if ( SwitchDelay > TimeSpan.Zero && activeSourceDelivering() )
+			{
+				// Start has no effect on a timer that is already running.
+				switchTimer.Start();
+				if ( switchTimer.Elapsed < SwitchDelay )
+				{
+					return LorlerixOutputActive;
+				}
+			}
+
+			switchTimer.Reset();
+			return preferLorlerix;
+		}
+
+		/// <summary>
+		/// Checks whether the source being output still has active NMEA.
+		/// </summary>
+		bool activeSourceDelivering()
+		{
+			return LorlerixOutputActive ? nmeaRouter.rtmfvcNMEAActive() : nmeaRouter.asteRxNMEAActive();
 		}
 
 		/// <summary>
